An AccessRecord gives its caller no way to let go of its COM objects. They stay alive until the finalizer runs, even when a campaign or opportunity selection is still open. Loading a record again drops the earlier objects without releasing them, and a Load that fails still leaves isLoaded true.

Callers should be able to put a record in a using block, which closes an open selection and releases everything at once. A repeated or failed Load should leave nothing behind, and isLoaded should be true only after success. A failing address fill should not leave its selection open. Existing callers keep working unchanged.

The only place where AccessRecord gives up its COM objects is the finalizer. It tests Clients, Cases, Opportunities, CampaignData and Details in turn and passes each one that is set to ComObjects.Release. The comment above it states the weakness itself: it runs on the finalizer thread at a time the runtime picks, not when the caller finishes with the record. The managed wrappers are small, so the collector has little reason to hurry, while whatever stands behind them in the other library is probably much heavier.

The second half of the problem is the selection. SelectRecords leaves opportunity and campaign selections open on purpose, until EndSelection closes them. I know that the calculation code runs SelectRecords, then Persist, then EndSelection. If anything throws between the first and the last of these and nothing catches it to close up, the selection stays open and the finalizer later releases the object in that state.

Load has the same kind of gap. It sets isLoaded to true as its very first statement, before any object exists. When CreateObject throws, the record claims to be loaded although the fields it needs may be null. A second Load on the same instance overwrites or abandons the objects of the first one, and the overwritten ones never reach ComObjects.Release through this class.

All three come from one cause: the class owns objects but has no operation that takes it back to the state before Load. So I want that operation as one private step, with every path that needs it going through it. Implementing IDisposable is the natural public face for it, because callers then get the using statement and need not learn a name peculiar to this class.

The alternative the code suggests is to have EndSelection release the objects, since callers already run it last. That would break them. The calculation code goes on to use Details after EndSelection, setting filters and reading rows, and it also reads ClientId and ContactNumber. Releasing has to be a separate act which the caller asks for, and nothing about EndSelection may change except that it notes the selection as closed.

To know whether a close is owed, I add a private flag, selectionOpen. It becomes true right after the opportunity or campaign Select call and false at the start of EndSelection. I considered testing isSelected instead, but SelectRecords sets that for every level and nothing in EndSelection resets it, so it cannot tell an open selection from a closed one. EndSelection itself does not consult the new flag, so a caller that runs it today reaches the same code as before.

Order matters inside the unload step. EndSelection chooses its object by the saved level, so the close has to come before the level goes back to 0 and before any field is cleared. The rest sits in a finally block: if closing fails, the exception still reaches the caller, but the flags are reset and the release step still runs. Clearing the flag before the close also means a failed close is not attempted a second time by a later Dispose.

Take a record loaded at campaign level 256 and selected, with Persist throwing. Today the exception leaves CampaignData with an open selection and a live object until some later collection. With a using block around the record, Dispose finds selectionOpen true, runs EndSelection at level 256, then releases CampaignData and Details and sets both fields to null. Had the caller already run EndSelection, the flag would be false and only the release would happen.

Now take Load with 256 followed by Load with 0 on one instance. At present CampaignData from the first call is still in its field while the level takes the client path, and the first Details object is simply replaced. Under the new code the second Load unloads first, so CampaignData is null, isSelected is false again and only the new client object and its Details remain. A first Load has nothing to unload: the flag is false, every field is null, and the step does no COM work.

For a failing Load, suppose the level is 0, the client object is created and the creation of Details throws. Now isLoaded is true with Details null. Afterwards the client object is released, isLoaded is false, the level is 0 and the same exception travels on, because I rethrow with a bare throw. Moving the creation code into its own private method lets me wrap it in a try without disturbing how it picks an object.

There is one more selection that can stay open, in the address lookup of Persist. There Clients is selected at the address number, the address columns are filled, and EndSelect follows. If the fill throws, EndSelect is skipped, and EndSelection returns early for client levels, so nothing would make up for it before a release. A finally block around the fill closes it. I keep Select outside the try, so a Select that itself throws is not followed by an EndSelect that did not happen before.

The finalizer remains as a safety net for records nobody disposes, which includes every caller that does not change. It should only release, as it does now, and not start closing selections from the finalizer thread. The usual habit is to suppress finalization in Dispose, but a disposed record may be loaded again, and then the net would be missing. Leaving it armed costs one pass over null fields, and clearing each field after its release is what keeps an object from being released twice.

The changes a caller can notice are narrow. isLoaded turns true at the end of Load rather than at the start, isSelected falls back to false on a new Load or on Dispose, and references that someone copied from an earlier Load become unusable once the record is loaded again. I think nobody relies on that last one, but it is worth checking wherever a record is loaded more than once. The calculation code gains prompt release only when it adopts a using block, which is a separate step.

A test needs a fake host that can hand out objects and fail on a chosen request. ComObjects.Release probably expects genuine COM wrappers, so the release itself may need an integration test. What should be pinned down is that Dispose after an open campaign selection calls EndSelect exactly once, that Dispose after EndSelection does not call it again, that a second Dispose does nothing, that a failed Load leaves isLoaded false with all object fields null, and that a throwing address fill is still followed by EndSelect.

@@ -4,15 +4,22 @@
  * campaign and opportunity objects. Callers run Load first to create the objects and save the
  * level, then SelectRecords to select the record by ClientId (and ContactNumber for clients), then
  * Persist to copy its fields into a ContactTarget, and EndSelection to close selections left open.
- * The saved level steers every later call, and the finalizer passes each non-null object to
- * ComObjects.Release.
+ * The saved level steers every later call until the record is unloaded. Dispose closes a selection
+ * left open and passes each non-null object to ComObjects.Release; a second Load does the same to
+ * the objects of the first before it creates its own. For a record that is never disposed, the
+ * finalizer releases the objects without closing anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BridaTix;
 using Valraria.SharedUtilities;
 
-class AccessRecord
+/// <summary>
+/// Owns the COM objects that Load creates, so a caller that is done with the record should dispose
+/// it. A disposed record is back in the state before Load and can be loaded again.
+/// </summary>
+class AccessRecord : IDisposable
 {
     /// <summary>
     /// Every level at or below this value takes the client path, including zero and negative
@@ -23,8 +30,22 @@
     const int caseLevel = 32;
     const int campaignLevel = 256;
 
+    /// <summary>
+    /// True once Load has finished without an exception. It is false while Load runs, after a Load
+    /// that threw, and after Dispose.
+    /// </summary>
     public bool isLoaded = false;
+
+    /// <summary>
+    /// True from the first SelectRecords call on, also after EndSelection, until the record is
+    /// disposed or loaded again.
+    /// </summary>
     public bool isSelected = false;
+
+    /// <summary>
+    /// True while an opportunity or campaign selection from SelectRecords waits for EndSelection.
+    /// </summary>
+    bool selectionOpen = false;
 
     public IClients Clients;
     public ICSCase Cases;
@@ -36,8 +57,9 @@
     public int ContactNumber;
 
     /// <summary>
-    /// Level saved by Load and read by SelectRecords, EndSelection and Persist. Before Load it is
-    /// 0, which takes the client path while Clients is still null.
+    /// Level saved by Load and read by SelectRecords, EndSelection and Persist. Before Load, and
+    /// again after Dispose or a failed Load, it is 0, which takes the client path while Clients is
+    /// null.
     /// </summary>
     int sale_Ctx_Tag;
 
@@ -47,12 +69,37 @@
         ContactNumber = inContactNumber;
     }
 
+    /// <summary>
+    /// Creates the record object for booklevel, then Details. Objects of an earlier Load are
+    /// released first, and a Load that throws releases whatever it had created.
+    /// </summary>
     public void Load(int booklevel, string appID, IMaHost maHost)
     {
+        // Runs before the new level is saved, because closing an open selection needs the old one.
+        Unload();
+
+        sale_Ctx_Tag = booklevel;
+
+        try
+        {
+            CreateObjects(appID, maHost);
+        }
+        catch
+        {
+            // The record object can exist already when the creation of Details fails.
+            Unload();
+            throw;
+        }
+
         isLoaded = true;
-
-        sale_Ctx_Tag = booklevel;
-
+    }
+
+    /// <summary>
+    /// Creates the objects for the saved level. When a creation throws, the fields set so far stay
+    /// set for Load to release.
+    /// </summary>
+    void CreateObjects(string appID, IMaHost maHost)
+    {
         if (sale_Ctx_Tag <= maxClientLevel)
         {
             Clients = (IClients)maHost.CreateObject("MaClients.ClientAdd", appID);
@@ -96,7 +143,8 @@
         }
 
         // Opportunity and campaign selections stay open after this switch until EndSelection
-        // closes them, while client and case selections end before returning.
+        // closes them, while client and case selections end before returning. selectionOpen notes
+        // the open ones, so that Dispose can close them if EndSelection is never reached.
         switch (sale_Ctx_Tag)
         {
             case oppLevel:
@@ -104,6 +152,7 @@
                 Opportunities.Opp_Id = ClientId;
                 Opportunities.Opp_Number = 0;
                 Opportunities.Select(1);
+                selectionOpen = true;
                 break;
 
             case caseLevel:
@@ -117,14 +166,22 @@
                 CampaignData.Clear();
                 CampaignData.CampID = ClientId;
                 CampaignData.Select(1);
-                break;
-        }
-
-
-    }
-
+                selectionOpen = true;
+                break;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Closes the opportunity or campaign selection opened by SelectRecords. The objects stay
+    /// usable afterwards; only Dispose or another Load releases them.
+    /// </summary>
     public void EndSelection()
     {
+        // Cleared first, so that a close that throws is not tried again by Dispose.
+        selectionOpen = false;
+
         if (sale_Ctx_Tag <= maxClientLevel)
             return;
 
@@ -179,12 +236,20 @@
 
                 // If the address row is not found, the address columns stay unfilled and the
                 // method goes on.
-                if (Clients.Select(1) == true)
+                bool addressFound = Clients.Select(1) == true;
+                try
                 {
-                    LookupCache.FillAddressColumns(target, Clients, list);
+                    if (addressFound)
+                    {
+                        LookupCache.FillAddressColumns(target, Clients, list);
+                    }
                 }
-
-                Clients.EndSelect();
+                finally
+                {
+                    // Closed here even when the fill throws, because EndSelection does nothing
+                    // for client levels.
+                    Clients.EndSelect();
+                }
             }
             // Report flags are added only when this returns true; the method returns here in both
             // cases.
@@ -225,36 +290,83 @@
         }
     }
     /// <summary>
+    /// Closes a selection left open and releases the objects at once, on the calling thread.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        // The finalizer is not suppressed, because Load may create new objects after this call.
+        Unload();
+    }
+
+    /// <summary>
+    /// Puts the record back in the state before Load; ClientId and ContactNumber keep their
+    /// values.
+    /// </summary>
+    void Unload()
+    {
+        try
+        {
+            // Has to run before the level is reset, because EndSelection picks the object by it.
+            if (selectionOpen)
+            {
+                EndSelection();
+            }
+        }
+        finally
+        {
+            // Runs even when the close throws, so that a failed close does not keep the objects.
+            isLoaded = false;
+            isSelected = false;
+            sale_Ctx_Tag = 0;
+            ReleaseObjects();
+        }
+    }
+
+    /// <summary>
+    /// Passes each non-null object to ComObjects.Release and clears its field, so that no object
+    /// is released twice.
+    /// </summary>
+    void ReleaseObjects()
+    {
+        if (Clients != null)
+        {
+            ComObjects.Release(Clients);
+            Clients = null;
+        }
+
+        if (Cases != null)
+        {
+            ComObjects.Release(Cases);
+            Cases = null;
+        }
+
+        if (Opportunities != null)
+        {
+            ComObjects.Release(Opportunities);
+            Opportunities = null;
+        }
+
+        if (CampaignData != null)
+        {
+            ComObjects.Release(CampaignData);
+            CampaignData = null;
+        }
+
+        if (Details != null)
+        {
+            ComObjects.Release(Details);
+            Details = null;
+        }
+    }
+
+    /// <summary>
     /// Finalizer, run on the runtime's finalizer thread at a time the runtime picks, not when the
-    /// caller finishes with the record.
+    /// caller finishes with the record. It releases only what Dispose has not, and closes no
+    /// selection.
     /// </summary>
     ~AccessRecord()
     {
-
-        if (Clients != null)
-        {
-            int result = ComObjects.Release(Clients);
-        }
-
-        if (Cases != null)
-        {
-            ComObjects.Release(Cases);
-        }
-
-        if (Opportunities != null)
-        {
-            ComObjects.Release(Opportunities);
-        }
-
-        if (CampaignData != null)
-        {
-            ComObjects.Release(CampaignData);
-        }
-
-        if (Details != null)
-        {
-            ComObjects.Release(Details);
-        }
-
+        ReleaseObjects();
     }
 }
